SVG.Load only picks up path elements. A drawing that uses rect, circle, ellipse, line, polyline or polygon loads without error, but those shapes are silently missing from the group, and an icon made only of them comes back empty. Please have the loader read these basic shapes too, including rounded rectangles, in document order alongside the paths and wherever paths are already found in the tree. Plain numbers and px lengths are enough; any other unit may count as a missing attribute. Shapes without a usable size or points should add nothing. Path elements must load as before.

The gap sits in the one condition that decides what gets read. For a child without children, Parse compares the lowercased name with "path" and does nothing for any other name. A rect or a circle therefore passes through the walk without leaving a trace: no exception, no placeholder, just a group that is shorter than the drawing.

That matters because the basic shapes are ordinary SVG, and many drawing tools write them whenever the artist uses a rectangle or circle tool. A caller of Load has no way to tell that something was dropped. The practical workaround is to convert every shape to a path in an editor before loading, which is easy to forget and hard to notice afterwards.

Take a rect with x 10, y 20, width 30 and height 40. Under the present condition its name is "rect", the comparison fails, and the group receives nothing. Under the new lines it turns into the data "M 10 20 H 40 V 60 H 10 Z", which goes through the same reader as a hand-written path and should give one closed path with corners at (10, 20), (40, 20), (40, 60) and (10, 60).

I see two ways to get there. One is to build a BezierPath directly for each shape, with its own corner and curve code. The other is to express each shape as path data and hand that to the reader that already exists. I take the second. The SVG specification itself describes the basic shapes in terms of equivalent paths, and the header comment already promises that elliptical arcs are stored as matching cubic segments, so circles and rounded corners need no new curve mathematics here.

It also keeps the change small inside Parse. The reader works on a local string, dStr, which today comes from d.Value. If that string comes from GetPathData instead, the body of the reader needs no alteration. For a path element GetPathData returns the value of the d attribute, or null when there is none, so a path gives the reader the same string as today and a path without d still adds nothing.

The circle shows how the arcs are used. With cx 50, cy 50 and r 40 the data is "M 90 50 A 40 40 0 0 1 10 50 A 40 40 0 0 1 90 50 Z". I use two half turns because a single arc that ends where it starts describes no curve at all in SVG. The last arc lands on the starting point before the Z, so the closing segment has no length, just as when someone writes the same circle by hand. The flags are separated by spaces, which is the safest spelling for any number reader.

Rectangles need care with their radii. When only one of rx and ry is given, the other takes its value, and each is then limited to half the side it runs along. A rect of width 20 and height 6 with rx 5 therefore ends up with rx 5 and ry 3. If either radius is zero or negative after that, the corners are plain and the shorter data is used. An ellipse shares a single given radius in the same way, which matches how current SVG treats a missing one.

Lengths are the part most likely to go wrong. Attributes can hold "10", "10px", "2em", "50%" or "auto". Reusing the number reader meant for path data is tempting, but it probably takes the e in "2em" for the start of an exponent, and then a file that loads today could start to throw. GetLength instead strips an optional px suffix and calls double.TryParse, falling back to the default when the text isn't a plain number.

The consequence is that a width of "50%" counts as missing, becomes 0, and the rect isn't drawn, while an x of "50%" places the shape at 0. Resolving percentages needs the viewport, and em needs a font size; neither GetLength nor the code that calls it has either. Treating such values as absent is predictable, and the comment on GetLength says so.

Culture matters in both directions. The values are parsed with InvariantCulture, and the data is written with InvariantCulture too, because a system that prints a decimal comma would otherwise turn 2.5 into two numbers once it is inside path data. The R format keeps doubles from losing digits on the way through text. Very large or small values may come out with an exponent such as 1E-05, which path data allows.

For the name I switch from ToLower to ToLowerInvariant. "PATH" gives the same result either way, but names such as "LINE" and "CIRCLE" contain an I, which a Turkish locale lowers to a dotless letter, so they would fail to match there. The list in shapeNames decides which elements reach GetPathData at all. The names appear again in its switch, a small repetition I accept because it lets the existing nesting stand.

Polylines and polygons are the simplest, since their points attribute is already a list of coordinates that may follow an M, and path data treats further pairs after a move as lines. A polygon also gets a Z. The one trap is an empty list: "M" with no numbers would probably produce a stray point at the origin, so a points attribute that is missing or blank yields null. An odd number of coordinates is left to the reader, as it would be in a path.

Callers will notice one thing beyond the shapes they expect. Parse searches every child that has children, whatever its name, so a rect inside a clipPath or defs element is now read, exactly as a path placed there is today. I keep the two consistent; leaving such containers out would be a separate decision that also affects paths. A shape with a child of its own, such as a title, is still only searched, again like a path.

The tests in SvgTest call Load on a string wrapped in a MemoryStream, so new cases fit there easily. They should pin down the rect above with its four points and a set Loop, a rounded rect with a single radius, the circle's extreme points, an open polyline beside a closed polygon, the order of a mixed drawing, and zero-sized, "2em" and empty-points shapes adding nothing. It is also worth checking whether any existing case relies on a basic shape being ignored.

@@ -1,6 +1,8 @@
 /*
  * Turns SVG text into a PathGroup of Bezier paths. Load reads the whole stream as XML, and Parse
- * walks the tree and reads the d attribute of each childless path element. Every subpath becomes a
+ * walks the tree and reads the d attribute of each childless path element. A childless basic shape
+ * (rect, circle, ellipse, line, polyline or polygon) is first written as path data and then read
+ * the same way. Every subpath becomes a
  * Path that holds a BezierPath of BezierPoints, where C1 is the control entering a point and C2
  * the control leaving it. A curve therefore sets C2 on the previous point and C1 on the new one.
  * Quadratic curves and elliptical arcs are stored as matching cubic segments, and lines are points
@@ -71,6 +73,31 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds one length in user units, with or without a px suffix.
+        /// Returns fallback when the attribute is missing or holds anything else, such as "auto",
+        /// a percentage or a length in em.
+        /// </summary>
+        private static double GetLength(XmlNode node, string name, double fallback)
+        {
+            XmlItem item = node.GetAttribute(name);
+
+            if (item == null)
+            {
+                return fallback;
+            }
+
+            string str = item.Value.Trim();
+
+            if (str.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                str = str.Substring(0, str.Length - 2);
+            }
+
+            double value;
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
 
         // Adds a quadratic segment as the cubic one that draws the same curve: each cubic control
@@ -167,10 +194,96 @@
             }
         }
 
+        // The elements GetPathData can read, in lower case.
+        private static readonly string[] shapeNames = { "path", "rect", "circle", "ellipse", "line", "polyline", "polygon" };
+
+        // Writes a rect as path data, clockwise from its top left; without a size it gives null.
+        private static string GetRectData(XmlNode node)
+        {
+            double x = GetLength(node, "x", 0.0);
+            double y = GetLength(node, "y", 0.0);
+            double width = GetLength(node, "width", 0.0);
+            double height = GetLength(node, "height", 0.0);
+
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            // A single radius counts for both axes, and neither exceeds half its side.
+            double rx = GetLength(node, "rx", GetLength(node, "ry", 0.0));
+            double ry = GetLength(node, "ry", rx);
+            rx = Math.Min(rx, width / 2.0);
+            ry = Math.Min(ry, height / 2.0);
+
+            if (rx <= 0 || ry <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "M {0:R} {1:R} H {2:R} V {3:R} H {0:R} Z", x, y, x + width, y + height);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "M {6:R} {1:R} H {7:R} A {4:R} {5:R} 0 0 1 {2:R} {8:R} V {9:R} A {4:R} {5:R} 0 0 1 {7:R} {3:R} " +
+                "H {6:R} A {4:R} {5:R} 0 0 1 {0:R} {9:R} V {8:R} A {4:R} {5:R} 0 0 1 {6:R} {1:R} Z",
+                x, y, x + width, y + height, rx, ry, x + rx, x + width - rx, y + ry, y + height - ry);
+        }
+
+        // Writes an ellipse as two half turns, since one arc can't end where it starts; without a
+        // radius it gives null.
+        private static string GetEllipseData(XmlNode node, double rx, double ry)
+        {
+            if (rx <= 0 || ry <= 0)
+            {
+                return null;
+            }
+
+            double cx = GetLength(node, "cx", 0.0);
+            double cy = GetLength(node, "cy", 0.0);
+            return string.Format(CultureInfo.InvariantCulture,
+                "M {0:R} {1:R} A {3:R} {4:R} 0 0 1 {2:R} {1:R} A {3:R} {4:R} 0 0 1 {0:R} {1:R} Z", cx + rx, cy, cx - rx, rx, ry);
+        }
+
+        // Gives the path data that draws an element of shapeNames, or null when it draws nothing.
+        private static string GetPathData(XmlNode node, string name)
+        {
+            switch (name)
+            {
+                case "rect":
+                    return GetRectData(node);
+
+                case "circle":
+                    double r = GetLength(node, "r", 0.0);
+                    return GetEllipseData(node, r, r);
+
+                case "ellipse":
+                    double rx = GetLength(node, "rx", GetLength(node, "ry", 0.0));
+                    return GetEllipseData(node, rx, GetLength(node, "ry", rx));
+
+                case "line":
+                    return string.Format(CultureInfo.InvariantCulture, "M {0:R} {1:R} L {2:R} {3:R}",
+                        GetLength(node, "x1", 0.0), GetLength(node, "y1", 0.0), GetLength(node, "x2", 0.0), GetLength(node, "y2", 0.0));
+
+                case "polyline":
+                case "polygon":
+                    XmlItem points = node.GetAttribute("points");
+
+                    // An M without numbers would still add a point, so an empty list gives null.
+                    if (points == null || points.Value.Trim().Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return "M " + points.Value + (name == "polygon" ? " Z" : "");
+
+                default:
+                    XmlItem d = node.GetAttribute("d");
+                    return d != null ? d.Value : null;
+            }
+        }
+
         /// <summary>
         /// Walks node's children depth first. A child that has children is only searched, so only
-        /// childless elements named path, in any letter case, are read, and each subpath they give
-        /// is appended to group in order.
+        /// childless path elements and basic shapes, named in any letter case, are read, and each
+        /// subpath they give is appended to group in order.
         /// </summary>
         private static void Parse(XmlNode node, ref PathGroup group)
         {
@@ -186,13 +299,16 @@
                 }
                 else
                 {
-                    if (child.Name.ToLower() == "path")
+                    string name = child.Name.ToLowerInvariant();
+
+                    if (Array.IndexOf(shapeNames, name) >= 0)
                     {
                         XmlItem style = child.GetAttribute("style");
-                        XmlItem d = child.GetAttribute("d");
-
-                        // A path element without a d attribute adds nothing.
-                        if (d != null)
+                        string dStr = GetPathData(child, name);
+
+                        // A path element without a d attribute, or a shape without a size or
+                        // points, adds nothing.
+                        if (dStr != null)
                         {
                             // State for one d string: path and bezierPath hold the open subpath,
                             // addedPoints says whether an M has started it, cmd is the last
@@ -212,8 +328,6 @@
                             Point c2 = null;
                             Point c1 = null;
                             BezierPoint previousBezierPoint = null;
-
-                            string dStr = d.Value;
 
                             int index0 = 0;
 
@@ -577,7 +691,8 @@
         }
         
         /// <summary>
-        /// Returns an empty group when Xml.Load yields no root node.
+        /// Reads the childless path elements and basic shapes of an SVG stream into one group, in
+        /// document order. Returns an empty group when Xml.Load yields no root node.
         /// </summary>
         public static PathGroup Load(Stream stream)
         {
